While a proxy tunnel is being set up, a plain send that the socket accepts only in part is treated as a fatal error, and so is a send it cannot take at that moment. On a non-blocking socket both are ordinary, so a healthy proxy connection is thrown away. The unsent rest should go out in order as the socket becomes writable, even if the request has switched write notification off, and the request should supply no further data until then. If the request is removed with bytes still unsent, the connection must be closed, never kept. SSL sends stay as they are.

The weakness is in Writable, in the branch taken while _request.IsSettingUpTunnel() is true. It makes one call to _socket.Send with the whole buffer and compares the result with sendBytes.GetLength(). Anything smaller is logged as an error and turned into an exception, and the comment beside it says plainly that a short send is not retried and ends in NotifyError. So the tunnel attempt dies although the peer has done nothing wrong.

That rule suits a blocking socket, where Send normally returns only after taking everything. This one works under a selector and is non-blocking, so Send takes whatever fits in the kernel's send buffer and returns that count. If nothing fits, it throws a SocketException carrying WSAEWOULDBLOCK. Neither outcome says anything bad about the connection; both only mean that the rest has to wait for the next writable event.

Take a 600-byte request to the proxy with start index 0, of which the socket accepts 400. Today sentBytes is 400, the test 400 < 600 holds, "400 bytes sent." is logged and the exception follows. What I want is for the handler to remember the buffer and the figure 400, return quietly, and on the next event send 200 bytes starting at index 400. Only then does the buffer count as sent.

A buffer of 300 bytes at start index 16 that is accepted whole should behave as it does now. There is one Send from index 16 for 300 bytes, the count reaches 300, and Writable carries on past the branch. A zero-length buffer also passes straight through: today the test 0 < 0 is false, and in the new loop the condition is false at once, so both count it as sent.

The remembered state is two fields, _unsentBuffer and _sentLength. I prefer this to trimming the OKBuffer itself, because the buffer belongs to the request, which probably expects to get it back with its original start and length. I also rule out spinning in the handler until everything is gone. That would be the smallest change, but it would hold up whichever thread is raising events for as long as the proxy is slow to read.

The sending moves into a helper, SendToProxy, that loops while the socket keeps accepting bytes and stops when a send would block or reports zero. Looping until that point, instead of stopping after the first short count, means the remainder is only parked once the socket has actually refused more. Each successful pass adds at least one byte, so the loop is bounded by the buffer length. Any SocketException other than WSAEWOULDBLOCK is rethrown, so a real failure still leaves the helper as an exception inside the same try block.

Writable has to look at the remainder before it asks the request for anything. If it called _request.OnWriteData() first, the next buffer could overtake the tail of the previous one, or be dropped. With a remainder present, OnWriteData is skipped altogether. When SendToProxy returns false, Writable returns too, so nothing after the send runs for a buffer that has only partly left.

A remainder must also never go through the SSL channel, because its first part went out in the clear. That is why the branch is taken when a remainder is being resumed as well as when IsSettingUpTunnel() is true. The tunnel flag probably does not flip while bytes are still owed, but the correctness of the stream should not hang on that. The SSL branch keeps its single send: that call answers only yes or no, so there is no count to resume from.

Write interest is the subtle part. A request may well call TurnOffWriteNotification as it hands over its last buffer, since from its side nothing is left to write. TurnOffWriteNotification removes the interest at once, so a remainder parked after that would never see another writable event and the tunnel would hang, which is worse than today's error. So when a remainder is first parked and _write is false, SendToProxy registers write interest itself.

The two notification methods have to respect that. While a remainder exists, TurnOffWriteNotification records the wish in _write but leaves the registration in place, and SendToProxy drops it once the last byte is out if _write is still false. TurnOnWriteNotification sets _write and skips AddWrite in the same situation, because interest is already held and the flag exists so that the socket is added only once. From here on _write records what the request wants, not strictly what is registered, so its comment has to say so.

Removal needs a decision. RemoveRequest can be asked to keep the connection, and during tunnel setup that hands the socket over through SetTunnelData. If part of the proxy request is still unsent, the proxy is left holding half a message and whatever is written next would be read as its continuation. Today a short send never gets that far, because it is an error. I therefore close the connection in that case whatever bCloseConnection says. How a caller copes with finding no tunnel socket afterwards still has to be checked, but a closed connection fails more clearly than a garbled one.

closeSocket clears _unsentBuffer, since a remainder means nothing without its socket, and that covers every path that closes. A kept connection has no remainder by the condition above, so nothing leaks into the next request. If the request is removed from another thread while a send is under way, SendToProxy checks _removed before parking anything. One narrow window stays open, where TurnOffWriteNotification on another thread removes interest just as a remainder is being parked; I accept it, as these calls probably come from the event handlers themselves.

Nothing changes in how the object is made or called: PTSSLMainSelector still builds a PTSSLSocket from the service, a load-balanced selector and the SSL channel, and no public signature moves. One trace does go, the error line giving the short count. I replace it with a debug line stating how many bytes are out and how many there are in total, since a short count is no longer a fault.

Tests should use a proxy peer that stops reading, with a buffer large enough to fill the send window. They should check that the peer finally receives exactly the original bytes in order, and that OnWriteData is not called again in between. Two more cases matter: write notification switched off inside OnWriteData, where the tail must still arrive and interest must then be gone, and removal with bytes unsent and bCloseConnection false, where the socket must end up closed and no tunnel data be set. A reset by the peer in the middle of a remainder must still surface as an error.

@@ -42,10 +42,19 @@
         /// </summary>
         private volatile bool _removed;
         /// <summary>
-        /// Track whether read and write interest is registered, so TurnOn calls add the socket to
-        /// the selector only once.
+        /// Track whether the request wants read and write events, so TurnOn calls add the socket to
+        /// the selector only once. Write interest can outlast _write while _unsentBuffer is set.
         /// </summary>
         private volatile bool _read, _write;
+        /// <summary>
+        /// Buffer the proxy socket has accepted only in part, or null. While it is set, write
+        /// interest stays registered and Writable finishes it before asking the request for more.
+        /// </summary>
+        private volatile OKBuffer _unsentBuffer;
+        /// <summary>
+        /// How many bytes of _unsentBuffer have been sent already.
+        /// </summary>
+        private int _sentLength;
 
         public PTSSLSocket(PTOpenHttpService service, PTSocketSelector selector, SSLChannel sslChannel)
             : base(service, "OpenKernel.OpenHttp.Network")
@@ -229,22 +238,26 @@
             // A removed socket has no request to ask for data.
             if (_removed)
                 return;
-            // The request supplies the next buffer to send; null means it has nothing pending.
-            sendBytes = _request.OnWriteData();
+            // A buffer the proxy socket took only in part is finished first, so that later data
+            // cannot overtake its tail.
+            sendBytes = _unsentBuffer;
+            bool resuming = sendBytes != null;
+            if (!resuming)
+            {
+                // The request supplies the next buffer to send; null means it has nothing pending.
+                sendBytes = _request.OnWriteData();
+            }
             if (sendBytes == null)
                 return;
             try
             {
-                if (_request.IsSettingUpTunnel())
-                {
-                    int sentBytes = _socket.Send(sendBytes.GetData(), sendBytes.GetStartIndex(), sendBytes.GetLength(), SocketFlags.None);
-                    // A short plain send is not retried; it counts as an error and ends in
-                    // NotifyError.
-                    if (sentBytes < sendBytes.GetLength())
-                    {
-                        Logger.Error("{0} bytes sent.", sentBytes);
-                        throw new Exception("failure to send the all data request.");
-                    }
+                // The start of an unfinished buffer went out in plain, so its tail does too.
+                if (resuming || _request.IsSettingUpTunnel())
+                {
+                    // The request hears nothing until the whole buffer is out; a later writable
+                    // event carries on with the rest.
+                    if (!SendToProxy(sendBytes))
+                        return;
                 }
                 else
                 {
@@ -480,7 +493,9 @@
             _selector.RemoveSocket(_socket);
             // When the connection is kept, _socket stays set, so the next AddRequest takes the
             // cached-connection branch.
-            if (bCloseConnection)
+            // A connection whose proxy request went out only in part cannot carry anything else,
+            // so it is closed whatever the caller asked for.
+            if (bCloseConnection || _unsentBuffer != null)
             {
                 Logger.Debug("closing socket.");
                 request.SetAttachment("com.dalrilia.openkernel.impl.openhttp.core.network.ptmainselector.cache.info", null);
@@ -518,9 +533,13 @@
         public bool TurnOffWriteNotification(IOKNetworkEventProcessor request)
         {
             Logger.Debug("TurnOffWrite SSL request {0}.", request.GetHashCode());
-            // Interest is removed whatever the flag held; only the TurnOn calls check the flag.
+            // Interest is removed whatever the flag held, unless part of a proxy request still has
+            // to go out; SendToProxy then removes it after the last byte.
             this._write = false;
-            _selector.RemoveWrite(_socket);
+            if (_unsentBuffer == null)
+            {
+                _selector.RemoveWrite(_socket);
+            }
             return true;
         }
         
@@ -549,7 +568,11 @@
             if (!_write)
             {
                 _write = true;
-                _selector.AddWrite(_socket, this);
+                // An unfinished proxy send already holds write interest.
+                if (_unsentBuffer == null)
+                {
+                    _selector.AddWrite(_socket, this);
+                }
             }
 
             return true;
@@ -596,8 +619,63 @@
             _request.OnError(new XPException(e));
         }
 
+        /// <summary>Sends a buffer over the plain proxy socket, carrying on where an earlier call
+        ///     had to stop.
+        /// </summary>
+        /// 
+        /// <param name="buffer">a new buffer from the request, or the unfinished one.
+        /// </param>
+        /// <returns> true once the whole buffer is sent, false if the rest has to wait for a
+        ///     writable event.</returns>
+        private bool SendToProxy(OKBuffer buffer)
+        {
+            bool resuming = _unsentBuffer != null;
+            int sentLength = resuming ? _sentLength : 0;
+            while (sentLength < buffer.GetLength())
+            {
+                int sentBytes = 0;
+                try
+                {
+                    sentBytes = _socket.Send(buffer.GetData(), buffer.GetStartIndex() + sentLength,
+                        buffer.GetLength() - sentLength, SocketFlags.None);
+                }
+                catch (SocketException se)
+                {
+                    // A full send buffer is normal on a non-blocking socket and counts as nothing
+                    // sent; anything else is a real failure.
+                    if (se.ErrorCode != PTWinsockError.WSAEWOULDBLOCK)
+                        throw;
+                }
+                if (sentBytes <= 0)
+                {
+                    // Nothing is kept for a request that was removed during the send.
+                    if (_removed)
+                        return false;
+                    Logger.Debug("{0} of {1} bytes sent to proxy, waiting to send the rest.",
+                        sentLength, buffer.GetLength());
+                    _sentLength = sentLength;
+                    _unsentBuffer = buffer;
+                    // The request may have turned write events off when it gave its last buffer.
+                    if (!resuming && !_write)
+                        _selector.AddWrite(_socket, this);
+                    return false;
+                }
+                sentLength += sentBytes;
+            }
+            if (resuming)
+            {
+                _unsentBuffer = null;
+                // Carries out a TurnOffWriteNotification that had to wait for the last byte.
+                if (!_write && !_removed)
+                    _selector.RemoveWrite(_socket);
+            }
+            return true;
+        }
+
         private void closeSocket()
         {
+            // Unsent bytes are worthless without the socket they were meant for.
+            _unsentBuffer = null;
             // Closes the SSL layer first, while the socket is still open, then shuts down and
             // closes the TCP socket.
             if (!_sslChannel.IsClosed())
